The complaint contact record names its four timestamps as UTC (contact time, promise deadline, created, changed), but nothing makes them so. Any caller can put a local or unspecified-kind value in, for example a contact time from a date picker. The value is then kept and passed on as if it were UTC. Only the read path of one repository corrects the kind afterwards, and only for some of the fields. Every value held in these properties should be UTC, whatever the source. That way the stored contact times and promise deadlines do not shift by the local offset.

Today the class exposes KontaktAmUtc, ZusageBisUtc, ErstelltAmUtc and GeaendertAmUtc as plain auto-properties. The defaults come from DateTime.UtcNow, so a freshly built object is correct. Any later assignment is stored exactly as given, including its DateTimeKind. The suffix in the names promises UTC, but that promise rests entirely on every caller behaving.

The rest of the program shows that the promise is already being broken in one direction. After reading from Postgrest, the Supabase repository runs PostgrestZeit.AlsUtc over ErstelltAmUtc, GeaendertAmUtc and ZusageBisUtc. That means the values arriving through deserialization are not reliably UTC-kinded. KontaktAmUtc is not in that list, and neither is any value set by application code before a write. The same repository formats KontaktAmUtc with Iso(...) for an RPC parameter, and the SQL repository writes the object through its own commands. So a Local value set by the UI probably ends up at the database with the wrong meaning, or at least with a meaning that depends on how each formatter treats the kind.

Take a contact entered as 1 March, 10:00 local time on a machine at UTC+1. With the current lines, KontaktAmUtc holds 10:00 with Kind Local, and everything downstream has to guess. With the new lines, the setter converts it: KontaktAmUtc holds 09:00 with Kind Utc, which is the same instant, stated the way the name says. A value of 10:00 with Kind Unspecified stays at 10:00 but gets Kind Utc, because an unspecified value assigned to a property called ...Utc is taken as UTC. A value that is already UTC passes through unchanged.

I fix this in the model rather than in the repositories because the model is where the UTC contract is declared. Every path, whether Supabase, SQL, UI or tests, goes through these setters. Adding more PostgrestZeit calls to one repository would cover one read path only and leave writes and the other backend open. The existing post-read normalisation in the repository stays valid. Calling it again on a value that is already UTC is harmless, so nothing outside the class has to change.

Technically, each of the four properties gets a private backing field and a setter that passes the value through a small private static AlsUtc helper. The helper switches on DateTimeKind. Utc is returned as is, Local goes through ToUniversalTime, and Unspecified is relabelled with DateTime.SpecifyKind without shifting the clock value. A nullable overload covers ZusageBisUtc and keeps null as null, so "no deadline" stays distinct from any date. The field initialisers keep DateTime.UtcNow for KontaktAmUtc, ErstelltAmUtc and GeaendertAmUtc, so the defaults stay exactly what they are today. ZusageBisUtc keeps its null default.

I keep the helper private and put it on the model itself instead of reaching for PostgrestZeit. The shared models project should not depend on a database helper. The conversion is three cases of standard library calls, and it is not meant as a public utility. The backing fields are private and carry no attributes. Newtonsoft only looks at public members by default, and the Postgrest mapping works off the Column attributes, which stay on the properties. The serialized shape of the row therefore does not change: same column names, same property types, and HatOffeneZusage keeps its JsonIgnore.

Deserialization is the main edge case. Newtonsoft can hand back a timestamp with an offset as a Local-kinded DateTime. With the new setter, that value is converted back to the UTC instant as it is assigned, which matches what the repository already does afterwards. Another edge case is an Unspecified value that really was meant as local time. I treat it as UTC on purpose, because the property name is the only contract available. Guessing the machine's zone would make the result depend on where the code runs. DateTime.MinValue and MaxValue with Unspecified kind are only relabelled, never shifted, so they cannot overflow.

HatOffeneZusage is untouched and still looks only at Zusage and ZusageErfuellt. The remark on ZusageBisUtc that the deadline does not affect openness stays true. The header comment does need another sentence, because it should now state that assigned timestamps are normalised to UTC. Otherwise a reader would assume plain auto-properties.

A test should pin down several things. A Local value assigned to KontaktAmUtc comes back with Kind Utc and the same instant, compared via ToUniversalTime of the input. An Unspecified value keeps its ticks and gets Kind Utc. A Utc value is returned bit for bit. ZusageBisUtc accepts null and returns null, and a Local deadline is converted like the others. A default-constructed object still has Utc-kinded values close to DateTime.UtcNow for the three defaulted fields. The existing test that builds a contact with Betreff, Zusage and RequestId needs no change.

@@ -2,7 +2,9 @@
  * Row of reklamation_kontakt recording one contact event for a complaint: channel, direction,
  * time, contact person, subject and content. It can also hold a promise made during the contact,
  * with an optional deadline and a fulfilled flag. Creation and change timestamps both default to
- * the UTC time the object is built, and the id is assigned by the database on insert.
+ * the UTC time the object is built, and the id is assigned by the database on insert. Every
+ * timestamp assigned later is brought to UTC: local values are converted, unspecified ones are
+ * taken as UTC already.
  */
 using Newtonsoft.Json;
 using BribeRio.SharedModels.Enums;
@@ -29,8 +31,14 @@
         [Column("richtung")]
         public FallKontaktRichtung Richtung { get; set; }
 
+        private DateTime _kontaktAmUtc = DateTime.UtcNow;
+
         [Column("kontakt_am_utc")]
-        public DateTime KontaktAmUtc { get; set; } = DateTime.UtcNow;
+        public DateTime KontaktAmUtc
+        {
+            get => _kontaktAmUtc;
+            set => _kontaktAmUtc = AlsUtc(value);
+        }
 
         [Column("ansprechpartner_name")]
         public string AnsprechpartnerName { get; set; } = "";
@@ -52,7 +60,13 @@
         /// promise is still just open.
         /// </summary>
         [Column("zusage_bis_utc")]
-        public DateTime? ZusageBisUtc { get; set; }
+        public DateTime? ZusageBisUtc
+        {
+            get => _zusageBisUtc;
+            set => _zusageBisUtc = AlsUtc(value);
+        }
+
+        private DateTime? _zusageBisUtc;
 
         [Column("zusage_erfuellt")]
         public bool ZusageErfuellt { get; set; }
@@ -66,11 +80,23 @@
         [Column("erstellt_von_name")]
         public string ErstelltVonName { get; set; } = "";
 
+        private DateTime _erstelltAmUtc = DateTime.UtcNow;
+
         [Column("erstellt_am_utc")]
-        public DateTime ErstelltAmUtc { get; set; } = DateTime.UtcNow;
+        public DateTime ErstelltAmUtc
+        {
+            get => _erstelltAmUtc;
+            set => _erstelltAmUtc = AlsUtc(value);
+        }
+
+        private DateTime _geaendertAmUtc = DateTime.UtcNow;
 
         [Column("geaendert_am_utc")]
-        public DateTime GeaendertAmUtc { get; set; } = DateTime.UtcNow;
+        public DateTime GeaendertAmUtc
+        {
+            get => _geaendertAmUtc;
+            set => _geaendertAmUtc = AlsUtc(value);
+        }
 
         [Column("request_id")]
         public Guid? RequestId { get; set; }
@@ -82,5 +108,27 @@
         /// </summary>
         [JsonIgnore]
         public bool HatOffeneZusage => !string.IsNullOrWhiteSpace(Zusage) && !ZusageErfuellt;
+
+        /// <summary>
+        /// Brings a timestamp to UTC. Local values are converted to the same instant in UTC,
+        /// unspecified values keep their clock time and are marked as UTC, UTC values stay as they are.
+        /// </summary>
+        private static DateTime AlsUtc(DateTime wert)
+        {
+            return wert.Kind switch
+            {
+                DateTimeKind.Utc => wert,
+                DateTimeKind.Local => wert.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(wert, DateTimeKind.Utc)
+            };
+        }
+
+        /// <summary>
+        /// Nullable variant of AlsUtc; null stays null so a missing deadline remains missing.
+        /// </summary>
+        private static DateTime? AlsUtc(DateTime? wert)
+        {
+            return wert.HasValue ? AlsUtc(wert.Value) : (DateTime?)null;
+        }
     }
 }
